The group editor form marks its own changes to the controls by switching a flag on before them and off after them, by hand, in each place that needs it. When one such update runs inside another, the inner one switches the flag off while the outer is still working, and an exception in between leaves it on, so later edits are silently ignored. Make the marking hold until the outermost update has finished and always end, even on failure. Renaming groups, ticking protects and the displayed view should otherwise behave as they do today.

The form uses _isUpdating to tell its own changes to the controls apart from the user's. Two places write it: the TextChanged handler of txtBxName, which puts the renamed item back into lstBxGroups, and UpdateGroupView, which refills the name box and the protect checks. Both use the same hand-written pattern: assign true, do the work, assign false. The idiom is short, but it rests on two assumptions that nothing in the code enforces: that the work never throws, and that no update ever starts inside another one.

The second assumption is already doubtful. SelectedIndexChanged of lstBxGroups calls UpdateGroupView, and the comment beside the reassignment says that the assignment raises events. A list box can raise SelectedIndexChanged when its selected item is replaced, so UpdateGroupView can run in the middle of the rename block. It ends with an unconditional false, which clears the flag that the rename block had set and still relies on.

Take a group named "A" whose name box the user changes to "AB". Under the present lines item.Name becomes "AB", the flag goes to true, and the item is reassigned. If that raises SelectedIndexChanged, UpdateGroupView sets true again, writes "AB" into the box, sets the checks, and leaves the flag at false. Anything the assignment does after that runs unprotected. Under the new lines the inner call finds true, remembers it and puts true back; only the rename's own call, which found false, returns the flag to false. The name ends as "AB" either way, so this corrects the guard and not a visible result I can point to.

The first assumption matters when something fails. Suppose SetItemChecked throws at i equal to 2 inside UpdateGroupView, and the application carries on after the exception. Today the final assignment is skipped and _isUpdating stays true. From then on the TextChanged handler returns at its first line, so typing "AB" changes the box but not item.Name, with no sign that the edit is lost. With the new lines the exception still propagates unchanged, but the flag returns to its earlier value, false for an outermost call, and the next keystroke reaches item.Name.

I put the pattern into one method, UpdateControls, that takes the work as an Action, saves the current flag, sets it to true, and restores the saved value in a finally block. Restoring the saved value, not false, is what makes nesting safe, and finally is what makes failure safe. A try/finally in each of the two places would cover exceptions, but it would repeat the save and restore twice and leave the next such place to remember both. A depth counter would also work, but the handler tests a bool, and a saved bool says the same with less. Detaching the event handlers during updates would suit the lambdas badly, since an anonymous handler cannot be removed without keeping a reference to it.

The guard condition in TextChanged stays as it is, and so does the order of assignments inside UpdateGroupView. The selected item is now read just before the flag is set instead of just after, which makes no difference because reading it changes nothing. The lambda in the rename handler captures item, which is definitely assigned once the guard has let execution through. Action needs the System namespace imported, and the comments that describe the flag should name the method that now sets it.

As far as I know the program, the form is created in a using block and given its configuration through CzgConfig. Neither step changes, because everything touched here is private to the form.

A test should pin down three things: that renaming a selected group updates both its list entry and its stored name without altering its protects; that an update run inside another leaves the flag set until the outer one ends; and that the flag is clear again after an update that throws. The last two probably need reflection, since the method and the flag are private.

@@ -2,9 +2,11 @@
  * Edits working copies: each GroupItem holds a group reference, a name and a copied protect list.
  * Setting CzgConfig fills the group list and the protect checklist and selects the first group.
  * UpdateGroupView shows the selected group, and name and check edits go only into its GroupItem.
- * _isUpdating stops programmatic updates from feeding back into the edit handlers. Closing with OK
- * runs SaveGroups against the configuration, so CzgConfig has to be set before the form is shown.
+ * UpdateControls sets _isUpdating, which stops programmatic updates from feeding back into the edit
+ * handlers. Closing with OK runs SaveGroups against the configuration, so CzgConfig has to be set
+ * before the form is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
         private readonly ListBox lstBxGroups;
         private readonly TextBox txtBxName;
         private readonly CheckedListBox chkLstBxProtects;
+        // Written only by UpdateControls; the edit handlers just read it.
         private bool _isUpdating;
 
         public ProtectionGroupForm()
@@ -68,17 +71,17 @@
                 // the editors disabled.
                 UpdateGroupView();
             };
+            // Can also be raised while a renamed item is reassigned below, so UpdateGroupView may
+            // run inside another update.
             lstBxGroups.SelectedIndexChanged += (s, e) => UpdateGroupView();
             txtBxName.TextChanged += (s, e) =>
             {
                 if (_isUpdating || !(lstBxGroups.SelectedItem is GroupItem item)) return;
                 item.Name = txtBxName.Text;
-                _isUpdating = true;
                 // Reassigning the same item makes the list box redraw it through ToString with the
-                // new name. _isUpdating keeps the events this raises from writing back into the
-                // text box.
-                lstBxGroups.Items[lstBxGroups.SelectedIndex] = item;
-                _isUpdating = false;
+                // new name. UpdateControls keeps the events this raises from being taken for edits
+                // by the user.
+                UpdateControls(() => lstBxGroups.Items[lstBxGroups.SelectedIndex] = item);
             };
             chkLstBxProtects.ItemCheck += (s, e) =>
             {
@@ -138,17 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes the form itself makes to its controls, with the TextChanged and ItemCheck
+        /// handlers ignoring them. The previous flag value is restored even after an exception, so
+        /// a nested update does not end the outer one.
+        /// </summary>
+        private void UpdateControls(Action update)
+        {
+            bool wasUpdating = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = wasUpdating;
+            }
+        }
+
         private void UpdateGroupView()
         {
-            // Setting _isUpdating makes the TextChanged and ItemCheck handlers ignore the changes
-            // made here.
-            _isUpdating = true;
             var item = lstBxGroups.SelectedItem as GroupItem;
-            txtBxName.Enabled = chkLstBxProtects.Enabled = item != null;
-            txtBxName.Text = item?.Name ?? string.Empty;
-            for (int i = 0; i < chkLstBxProtects.Items.Count; i++)
-                chkLstBxProtects.SetItemChecked(i, item != null && item.Protects.Contains(chkLstBxProtects.Items[i]));
-            _isUpdating = false;
+            UpdateControls(() =>
+            {
+                txtBxName.Enabled = chkLstBxProtects.Enabled = item != null;
+                txtBxName.Text = item?.Name ?? string.Empty;
+                for (int i = 0; i < chkLstBxProtects.Items.Count; i++)
+                    chkLstBxProtects.SetItemChecked(i, item != null && item.Protects.Contains(chkLstBxProtects.Items[i]));
+            });
         }
 
         /// <summary>
